The documents-to-bring text on an appointment cell always appears at size 12 in a colour the page cannot choose, so it is hard to read on some backgrounds. Let a page set or bind that text's colour and size; cells that set neither must look as they do now.

The label behind DocsToBring, `_detailL`, is built in the constructor with nothing but `FontSize = 12`. Its colour is never assigned and its size is a literal. The label is a local matter of the cell, and the properties next to it, such as ApptSeqId, PastApp and AppointmentMethod, carry strings only. A page that wants larger or darker document text therefore has nothing to set.

I want two bindable properties on the cell, `DocsToBringTextColor` and `DocsToBringFontSize`, each with a callback that writes to `_detailL`. Taking the theme's link colour instead would be shorter, but it would recolour every existing cell and still give the page no say. Plain CLR properties would work from code but could not be bound. The callbacks do all the label work, so the setters only need SetValue.

The defaults need care. The size property defaults to 12.0, a double because that is its declared type, and the label reads its starting size from it so the number lives in one place. The colour defaults to `Color.Default`, but I leave it out of the label's initializer: assigning it there would count as an explicit value and could override a colour that an application-wide Label style supplies today. The comment above the label has to say where both values now come from.

A cell given size 16 and `Color.DarkRed` has no way to express that now and stays at 12 in the inherited colour; afterwards the label gets 16 and dark red. A cell that sets neither keeps 12 and an unassigned colour. Tests should pin both cases, plus a bound colour that changes later. On Android, a native renderer copies ClientName, AppointmentDate and AppointmentTime into its own text views, so the new options probably have no effect there; that still has to be checked.

@@ -54,6 +54,16 @@
             public string AppointmentMethod { get => (string)this.GetValue(AppointmentMethodProperty); set { this.SetValue(AppointmentMethodProperty, value); } }
 
             /// <summary>
+            /// Optional styling of the DocsToBring text. The callbacks pass each new value on to the
+            /// label, so both can be set once or bound. Left alone, they keep the inherited text
+            /// colour and a font size of 12.
+            /// </summary>
+            public static readonly BindableProperty DocsToBringTextColorProperty = BindableProperty.Create("DocsToBringTextColor", typeof(Color), typeof(AppointmentCell), defaultValue: Color.Default, propertyChanged: (b, o, n) => ((AppointmentCell)b)._detailL.TextColor = (Color)n);
+            public static readonly BindableProperty DocsToBringFontSizeProperty = BindableProperty.Create("DocsToBringFontSize", typeof(double), typeof(AppointmentCell), defaultValue: 12.0, propertyChanged: (b, o, n) => ((AppointmentCell)b)._detailL.FontSize = (double)n);
+            public Color DocsToBringTextColor { get => (Color)this.GetValue(DocsToBringTextColorProperty); set { this.SetValue(DocsToBringTextColorProperty, value); } }
+            public double DocsToBringFontSize { get => (double)this.GetValue(DocsToBringFontSizeProperty); set { this.SetValue(DocsToBringFontSizeProperty, value); } }
+
+            /// <summary>
             /// These labels are filled in by the property callbacks and setters above, so they must
             /// exist before any of those properties is given a value.
             /// </summary>
@@ -82,11 +92,12 @@
                     FontSize = 20,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The detail label sets only a smaller font size (12 against 20), so its colour
-                // and font family come from the platform defaults.
+                // The detail label starts with the default of DocsToBringFontSize (12 against 20).
+                // Its colour is not assigned here, so that an application-wide Label style still
+                // applies until DocsToBringTextColor is set. Its font family is never set.
                 _detailL = new Label()
                 {
-                    FontSize = 12
+                    FontSize = DocsToBringFontSize
                 };
                 _background = new Image()
                 {
